When the waste summary workbook cannot be produced, the output dialog tells the user little or nothing useful. Every failure to create the file is blamed on Excel being open, even when the template is missing or the destination is not writable. A failure while the workbook is being filled leaves the dialog disabled and a half-written file behind. Users should see a message that fits the cause, with the underlying reason, and get a usable dialog back with no unfinished workbook left where that can be avoided. If only opening the finished file fails, say so and keep it.

The output button goes through three steps that can fail: copying the template to the chosen path, filling the copy, and starting Excel on the result. Only the first has any error handling, and that is a bare catch with a fixed sentence saying the file cannot be created and asking the user to check whether Excel is open. The other two let any exception leave the click handler.

The copy step hides its cause. File.Copy throws for a missing template, for a destination the user may not write to, for a full disk and for a target locked by Excel, and all four give the same text. Suppose the template folder in the profile points at C:\tpl and the template is not there. Today the user reads "ファイルが作成できません。エクセルが開かれていないか確認してください。", closes Excel, tries again and gets the same sentence. With the new lines the message is "ひな形ファイルが見つかりません。" followed by the full template path, which is something an administrator can act on.

I check for the template with File.Exists before copying and do not catch FileNotFoundException. A missing template folder raises DirectoryNotFoundException, and so does a destination folder that has vanished, so the exception type alone cannot tell the two sides apart. UnauthorizedAccessException gets its own message about folder permission and the read-only attribute. Everything else keeps the present sentence, since a locked target is still the likeliest reason, but the exception's own message follows it, so a full disk is no longer presented purely as an Excel problem.

The filling step is worse. The handler sets Enabled to false and the cursor to WaitCursor, calls OutputExcel, and only then restores both. If OutputExcel throws, the two restoring lines never run. Whatever the application does with the exception, the form itself stays disabled with the wait cursor, and at the chosen path there is a file that began as a template copy and may be partly filled. Take a failure on the very first query: Enabled is still false and the untouched template copy sits under the report's name. With the new lines, Enabled is true again, the cursor is back to the default, the copy is deleted if it can be, and the user sees that output was stopped and why.

Deleting the file needs the workbook to be released first. OutputExcel opens the workbook at its start and calls excel.Close(true) only as its last statement, so an exception in between skips the close and Excel probably keeps the file locked. The close therefore has to happen on the failure path too. Wrapping the entire long body in a try would reindent all of it for no gain, so I let the existing body become FillWorkbook, which takes the open SfcExcelIO, and make OutputExcel a short method that opens, fills and closes. Its name and parameter stay as they are, so the handler's call does not change.

On the failure path I call Close with true, exactly as the normal path does. Passing false looks tempting, because true probably means save, but I have not confirmed what the flag covers, and saving a workbook that is about to be deleted costs nothing that matters. That close may itself fail, for instance when Open was what threw, so its exception is swallowed and the first one is rethrown. The user should hear about the original cause, not about a clean-up that went wrong afterwards.

The deletion is best effort for the same reason. If the final close is what fails, Excel may still hold the file and File.Delete throws; ignoring that is right, since the message about the real failure matters more. Removing the file loses no earlier report that could have been kept: File.Copy runs with overwrite set to true, so any workbook previously at that path is already gone when filling begins.

In the handler I hold the exception in a local and restore the cursor and Enabled before showing anything, so the message box appears over a form that is already usable. The return after it matters as well: without it the handler would go on to start Excel on a file that has just been deleted.

Process.Start is a different case, because by then the report is complete. If Excel cannot be launched, the file must stay, and the message has to say that output succeeded and only opening failed. It carries the path, so the user can find the workbook, and the reason. Reusing the failure message from the filling step would send people back to produce a report they already have.

The main form opens this dialog with its parameterless constructor, and an existing report test runs it with the sort type set to 2; neither needs to change, and a successful run still does the same steps in the same order. One consequence does need care in tests: a filling failure now ends in a message box and no longer in an exception out of the click handler, so a test should check for the output file itself. Worth pinning down are a missing template, which should name its path and create nothing, a read-only target, and a forced failure during filling, after which Enabled is true and no file remains.

@@ -4,7 +4,8 @@
  * prefecture and waste. Form_Load sets the defaults. The output button first runs CheckValidity,
  * then asks for a save path, copies the template workbook there, and has OutputExcel fill it
  * before opening it in Excel. The chosen folder and file name are kept in two fields, so the next
- * save dialog in this instance starts from the last choice.
+ * save dialog in this instance starts from the last choice. When the output fails, the user is
+ * told the reason, an unfinished workbook is removed if possible, and the dialog stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,8 @@
 		/// resizes the data area, writes titles, rows, subtotals and totals, and finally removes
 		/// the template sheet.
 		/// </summary>
-		private void OutputExcel(string outputFilePath)
-		{
-			SfcExcelIO excel = new SfcExcelIO();
-			excel.Open(outputFilePath);
+		private void FillWorkbook(SfcExcelIO excel)
+		{
 			DateTime systemDateTime = DateTime.Now;
  
 			// データを取得する
@@ -295,6 +294,27 @@
 			// remaining sheet is then selected before the workbook is closed.
 			excel.DeleteWorksheet("ETF_2022");
 			excel[1].Select();
+		}
+		 
+		/// <summary>
+		/// Opens the copied workbook, has FillWorkbook write the report into it, and closes it.
+		/// When opening or filling fails, the workbook is closed as well, so that the file is not
+		/// left locked, and the exception goes on to the caller.
+		/// </summary>
+		private void OutputExcel(string outputFilePath)
+		{
+			SfcExcelIO excel = new SfcExcelIO();
+			try
+			{
+				excel.Open(outputFilePath);
+				FillWorkbook(excel);
+			}
+			catch
+			{
+				// A failure to close must not hide the exception that led here.
+				try { excel.Close(true); } catch { }
+				throw;
+			}
 			excel.Close(true);
 		}
 		 
@@ -340,6 +360,11 @@
  
 			// ひな形ファイルパス
 			string templateFilePath = Path.Combine(AppSettings.ProFile.Excel.TemplateFolderPath, "ManifestPro_ETF2022.xlsx");
+			if (!File.Exists(templateFilePath))
+			{
+				SfcMessageBox.Show("ひな形ファイルが見つかりません。\r\n" + templateFilePath, SfcMessageBoxStyle.Exclamation);
+				return;
+			}
 			// 出力ファイルの生成
 			try
 			{
@@ -347,9 +372,14 @@
 				// as the target being open in Excel, shows a message and stops before any writing.
 				File.Copy(templateFilePath, outputFilePath, true);
 			}
-			catch
-			{
-				SfcMessageBox.Show("ファイルが作成できません。エクセルが開かれていないか確認してください。", SfcMessageBoxStyle.Exclamation);
+			catch (UnauthorizedAccessException ex)
+			{
+				SfcMessageBox.Show("ファイルを作成する権限がありません。フォルダの権限と、ファイルが読み取り専用でないかを確認してください。\r\n" + ex.Message, SfcMessageBoxStyle.Exclamation);
+				return;
+			}
+			catch (Exception ex)
+			{
+				SfcMessageBox.Show("ファイルが作成できません。エクセルが開かれていないか確認してください。\r\n" + ex.Message, SfcMessageBoxStyle.Exclamation);
 				return;
 			}
 			// 画面制御
@@ -358,11 +388,35 @@
 			Owner.Refresh();
 			Cursor = Cursors.WaitCursor;
 			// Excel への書き込み
-			OutputExcel(outputFilePath);
+			Exception error = null;
+			try
+			{
+				OutputExcel(outputFilePath);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
 			Cursor = Cursors.Default;
 			Enabled = true;
+			if (error != null)
+			{
+				// An unfinished workbook must not pass for a report. If it cannot be deleted, the
+				// message about the real failure is still the one to show.
+				try { File.Delete(outputFilePath); } catch { }
+				SfcMessageBox.Show("書き込み中にエラーが発生したため、出力を中止しました。\r\n" + error.Message, SfcMessageBoxStyle.Exclamation);
+				return;
+			}
 			// 出力ファイルを開く
-			Process.Start(SfcExcelIO.AppName, SfcString.Quoting(outputFilePath));
+			try
+			{
+				Process.Start(SfcExcelIO.AppName, SfcString.Quoting(outputFilePath));
+			}
+			catch (Exception ex)
+			{
+				// The report itself is complete here, so the file is kept.
+				SfcMessageBox.Show("ファイルは出力されましたが、エクセルで開くことができません。\r\n" + outputFilePath + "\r\n" + ex.Message, SfcMessageBoxStyle.Exclamation);
+			}
 		}
 	}
 }
